The fake terrain chunks only work for one exact layout. Setup runs when the 64th chunk registers and never again, so a smaller terrain gets nothing and a later chunk is ignored. Destroyed chunks stay on the books, and when a chunk has two renderers for one detail level, only the last is kept.

Let each scene say how many chunks to wait for, 64 unless changed. Set up later arrivals at once, forget destroyed chunks, and keep every renderer. When no configured chunk is left, the terrain should get its own shadow setting back, and a new set should start over cleanly.

The present code ties everything to a single moment. Add puts the chunk in chunkObjects and then asks whether chunkObjects.Count == maxCount, with maxCount fixed at 64. Only in that one call does it walk the chunks, build their LOD sets, switch off castShadows on the active terrain and bake the terrain texture. Every other call just grows a list.

That equality fails in both directions. With 16 chunks the count stops at 16, the block never runs, and the terrain goes on casting its own shadows. With 65 chunks the 64th call does the work, and the 65th takes the count to 65, which is not 64, so that chunk is stored and left as it was. The existing field comment says as much. It is a known limit, but nothing in the job itself demands it.

The simplest idea is to drop the threshold and set up each chunk as it comes. I decide against it because the first chunk would then have to switch off the terrain's shadows while the others may still be missing, which would leave holes until they register. Waiting for a full set before the handover is sensible. What is wrong is that the size is frozen and that nothing happens after it. So the threshold stays, becomes a serialized field named expectedChunkCount with 64 as its initial value, and the comparison becomes greater-or-equal.

Once the handover has happened there is no reason to hold a chunk back. I keep a proxiesActive flag, and Add enters the setup block when the flag is set or when enough chunks are waiting. For this to work, the list has to mean "waiting" rather than "everything ever seen", so I rename it pendingChunks and clear it after the loop. Otherwise the 65th call would configure the first 64 again and enter their groups in chunkLods twice.

With the default of 64, the first 63 calls only queue. The 64th finds 64 waiting, configures them all, clears the queue and takes over the terrain's shadows. The 65th finds the flag set and a queue of one, so it configures just that chunk and chunkLods holds 65 groups, without a second bake. In a scene set to 16, the 16th call does what the 64th does by default. A scene with 16 chunks that leaves the field alone still waits, exactly as now, so the smaller layouts have to opt in.

Destroyed chunks are the next gap. Nothing takes an entry out of either list today. A chunk destroyed while waiting still counts towards the 64, and the setup loop would then call GetComponentInChildren on a dead object. A destroyed LODGroup in chunkLods is probably worse, since Update works through that list every frame to force levels and would most likely throw on the dead entry, leaving the groups after it unserved.

I handle this by pruning rather than with a public removal method. Chunks register by finding the manager and passing their own gameObject to Add, and a matching removal call would only help once they were changed to make it. Unity's overloaded null comparison already tells me when an object is gone, so DropDestroyedChunks can run RemoveAll on both lists with no cooperation from the chunks.

It has to run in two places. In Update it goes ahead of the camera lookup, so the per-frame work meets only live groups. In Add it runs before the new chunk is queued. Suppose all 64 old chunks die and a replacement registers before the next Update: without the prune the flag would still be set, and the newcomer would be treated as a late arrival to a set that no longer exists. With it, the old set is closed first and the newcomer is the first one waiting.

Closing a set also means giving the shadows back. Once the terrain's castShadows is off and every proxy is gone, nothing casts for the ground at all. So at the handover I remember which terrain was switched off and what its setting was, and when the last configured group disappears I restore that value. I restore the remembered value rather than plain true, because a scene may have had terrain shadows off to begin with. The terrain can be unloaded together with its chunks, so this needs a check that it still exists.

While some configured chunks remain, I leave the terrain alone. If 10 of 64 are destroyed, the other 54 keep casting and their ground has no double shadow, at the price of missing shadows where the 10 stood. Turning the terrain back on at that point would shadow everything else twice, and I cannot tell from here whether the gap is temporary. A replacement chunk fills it on arrival, because the flag is still set.

Since a second full set can now trigger a second handover, TerrainHeightToTexture can run more than once. It assigns a new 1024 by 1024 texture to terrainHeight each time, and the earlier one would stay in memory with nobody holding it. I destroy the earlier texture at the start of the bake. Destroy takes effect only at the end of the frame, after _TerrainTest has been pointed at the new texture, so the global never refers to a dead one. Between two sets the old texture simply remains published.

The per-chunk setup has the same one-layout assumption. For each renderer it writes a fresh LOD into lods[index] with a one-element array, so a second renderer for that slot pushes the first out. Take a chunk with two renderers whose names both contain 64: today slot 0 ends up with only the second, and the first belongs to no level, so the LOD group does not govern it. I gather renderers in one list per slot and assign the arrays after the loop, which puts both in slot 0. A chunk with one renderer per level gets the same arrays as before, and a slot without any gets an empty array.

One failure keeps its cause but changes its rhythm. A chunk without an LODGroup still breaks at g.SetLODs. Because the queue is cleared only after the loop, that chunk stays in it and fails again on each following registration until it is destroyed. I accept that, since such a chunk is a setup mistake, and hiding it would leave ground without shadows and no hint why. The rest of Update, including the example of 600 units giving ForceLOD(1), does not change.

Tests should pin the boundaries. With the default, 63 chunks leave the terrain's castShadows untouched, the 64th turns it off, and the 65th gets its LOD set without another bake. With the field at 16, the 16th chunk triggers the handover. Destroying one waiting chunk means one more is needed. Destroying all configured chunks restores the terrain's earlier value, checked for both true and false, and a fresh full set turns it off again. Finally, a chunk with two renderers for one level should report both from its LODGroup.

@@ -1,9 +1,10 @@
 /*
- * Collects fake terrain chunks until exactly 64 have registered. It then builds a three-level LOD
- * set for each chunk from its renderer names, makes the renderers shadow-only, turns off shadow
- * casting on the active terrain, and bakes terrain normals and heights into a global texture. Each
- * frame, Update forces every configured LOD group to a level chosen by distance from the main
- * camera.
+ * Collects fake terrain chunks until the expected number has registered. It then builds a
+ * three-level LOD set for each chunk from its renderer names, makes the renderers shadow-only, turns
+ * off shadow casting on the active terrain, and bakes terrain normals and heights into a global
+ * texture. Later chunks are set up on arrival, and the terrain gets its shadow setting back once all
+ * configured chunks are destroyed. Each frame, Update forces every configured LOD group to a level
+ * chosen by distance from the main camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +16,30 @@
     public class TerrainFakeChunkManager : MonoBehaviour {
 
         /// <summary>
-        /// Configuration runs only when the count equals this value, so a 65th chunk is stored but
-        /// never configured.
-        /// </summary>
-        static readonly int maxCount = 64;
+        /// Number of chunks that must be waiting before they take over the terrain's shadows. Set it
+        /// per scene to match how the terrain is split.
+        /// </summary>
+        [SerializeField]
+        private int expectedChunkCount = 64;
         private Texture2D terrainHeight;
 
-        private List<GameObject> chunkObjects =
-            new List<GameObject>(maxCount);
+        /// <summary>
+        /// Chunks that have registered but are not configured yet.
+        /// </summary>
+        private List<GameObject> pendingChunks =
+            new List<GameObject>();
 
         private List<LODGroup> chunkLods =
-            new List<LODGroup>(maxCount);
+            new List<LODGroup>();
+
+        /// <summary>
+        /// True from the moment the chunks replace the terrain's shadows until the last is gone.
+        /// </summary>
+        private bool proxiesActive;
+
+        // The terrain whose shadows were turned off, and the setting it had before.
+        private Terrain coveredTerrain;
+        private bool terrainCastShadows;
 
         private Camera _mainCamera;
 
@@ -45,12 +59,17 @@
         /// <summary>
         /// Fills a 1024x1024 half-float linear texture with the interpolated normal in RGB and the
         /// height in alpha. It then applies it with mipmaps, publishes it as the global shader
-        /// texture _TerrainTest, and logs the elapsed milliseconds.
+        /// texture _TerrainTest, and logs the elapsed milliseconds. The texture of an earlier bake is
+        /// destroyed.
         /// </summary>
         private void TerrainHeightToTexture() {
             
             Stopwatch sw = new Stopwatch();sw.Start();
             var terrainData = Terrain.activeTerrain.terrainData;
+
+            if (terrainHeight != null) {
+                Destroy(terrainHeight);
+            }
 
             terrainHeight = new Texture2D(1024, 1024, TextureFormat.RGBAHalf, true, true);
             terrainHeight.wrapMode = TextureWrapMode.Clamp;
@@ -80,20 +99,25 @@
 
         /// <summary>
         /// Renderers whose names contain 64, 32 or 16 fill LOD slots 0, 1 and 2, checked in that
-        /// order. A name matching none lands in slot 0, and a later renderer for the same slot
-        /// replaces the earlier one.
+        /// order. A name matching none lands in slot 0, and renderers for the same slot share it.
+        /// Chunks wait for the expected number; once that was reached, each is configured at once.
         /// </summary>
         public void Add(GameObject go) {
 
-            chunkObjects.Add(go);
-            if (chunkObjects.Count == maxCount) {
-
-                foreach (GameObject obj in chunkObjects) {
+            DropDestroyedChunks();
+            pendingChunks.Add(go);
+            if (proxiesActive || pendingChunks.Count >= expectedChunkCount) {
+
+                foreach (GameObject obj in pendingChunks) {
 
                     LODGroup g = obj.GetComponentInChildren<LODGroup>();
                     chunkLods.Add(g);
                     Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
                     LOD[] lods = new LOD[3];
+                    List<Renderer>[] slotRenderers = new List<Renderer>[lods.Length];
+                    for (int i = 0; i < slotRenderers.Length; i++) {
+                        slotRenderers[i] = new List<Renderer>();
+                    }
 
                     foreach (Renderer r in renderers) {
                         // Chunks now only cast shadows, while the terrain stops casting its own
@@ -108,8 +132,7 @@
                             index = 2;
                         }
 
-                        lods[index] = new LOD();
-                        lods[index].renderers = new Renderer[] { r };
+                        slotRenderers[index].Add(r);
                     }
 
                     // Level 0 is used while the group covers more than 25% of screen height, level
@@ -118,19 +141,60 @@
                     lods[1].screenRelativeTransitionHeight = .05f;
                     lods[2].screenRelativeTransitionHeight = 0.0f;
 
+                    for (int i = 0; i < lods.Length; i++) {
+                        lods[i].renderers = slotRenderers[i].ToArray();
+                    }
+
                     g.SetLODs(lods);
                 }
-                Terrain.activeTerrain.castShadows = false;
-                TerrainHeightToTexture();
-            }
-
+                pendingChunks.Clear();
+
+                if (!proxiesActive) {
+                    TakeOverTerrainShadows();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns off the active terrain's shadows, remembering its setting, and bakes its texture.
+        /// </summary>
+        private void TakeOverTerrainShadows() {
+
+            coveredTerrain = Terrain.activeTerrain;
+            terrainCastShadows = coveredTerrain.castShadows;
+            coveredTerrain.castShadows = false;
+            proxiesActive = true;
+            TerrainHeightToTexture();
+        }
+
+        /// <summary>
+        /// Forgets destroyed chunks, waiting or configured. When no configured chunk is left, the
+        /// terrain gets its shadow setting back and the next chunks wait for a full set again.
+        /// </summary>
+        private void DropDestroyedChunks() {
+
+            pendingChunks.RemoveAll(chunk => chunk == null);
+            chunkLods.RemoveAll(g => g == null);
+
+            if (proxiesActive && chunkLods.Count == 0) {
+                // The terrain may have been unloaded together with its chunks.
+                if (coveredTerrain != null) {
+                    coveredTerrain.castShadows = terrainCastShadows;
+                }
+                coveredTerrain = null;
+                proxiesActive = false;
+            }
         }
 
         /// <summary>
         /// Camera height is ignored but chunk height is not. Example: a chunk 600 units away gets
-        /// ForceLOD(1). chunkLods stays empty until the 64th Add, so nothing is forced before that.
+        /// ForceLOD(1). chunkLods stays empty until the expected number of chunks has registered, so
+        /// nothing is forced before that.
         /// </summary>
         private void Update() {
+
+            DropDestroyedChunks();
 
             Vector3 cameraPosition = mainCamera.transform.position;
             cameraPosition.y = 0;
